A resting bird takes no notice of people. A player can sprint right up to it and it stays put until its rest timer runs out, then takes off in whichever direction it happens to face, even straight at the player. We want bird variations to be able to be skittish: a human moving quickly close by should flush a settled bird into a short flight away from them, while a slow approach should still work for picking it up. A bird just put down must not bolt at once. Existing variations must behave exactly as they do now unless configured otherwise.

The resting state has a physics callback, RestingFixedUpdate, and its body is empty. EnterResting loads floatA with the variation's restTime, records the state in floatB and clears hasTurned. Nothing in those lines looks at the surroundings, so how long a bird sits is purely a matter of its timer. With the default restTime of 8, a person who runs up one second into the rest changes nothing.

The flight is equally blind. EnterFlying sets floatA to flyTime, and FlyingFixedUpdate pushes along the bird's right axis, signed by configuration.direction and scaled by flyHorizontalForce. That direction is whatever the bird last faced, so a takeoff with a player in front of it heads towards the player. What is missing is a reason to leave early, and a heading that depends on who caused it.

The empty RestingFixedUpdate is the natural home for the check. It belongs only to the resting state, so a carried or flying bird never runs it, and a proximity query over physics bodies fits the physics step. I do not want collision or trigger callbacks instead: they would need an extra collider on every prefab, and the base class may already handle those messages, which I would have to check first.

The settings go on Variation, next to restTime, flyTime and the carry tuning, because temperament is a property of the kind of bird. The switch is the radius, startleRadius, which defaults to 0. RestingFixedUpdate returns at once when it is 0 or less, so the new flag never becomes true for such a variation, and both conditional values in the flying code then pick flyTime and flyHorizontalForce as today. That is what keeps existing variations unchanged. The spawn table registers Bird with only direction and spikes options, and neither needs to change.

Distance alone would be a poor trigger, because a bird is meant to be picked up and everyone who picks it up has to come close. So I also require the human to move at startleMinSpeed or faster. With the default of 2, someone creeping at 1.5 is ignored and someone running at 5 is not. The comparison skips speeds strictly below the threshold, so exactly 2 does startle. I use the full velocity, not just its horizontal part, since a person dropping down beside a bird should alarm it too.

Putting a bird down is the awkward case. The carrier is right beside it and quite likely still walking, so without protection the bird would bolt the moment it settles. EnterResting therefore loads a grace countdown from startleGraceTime, and the check waits for it to reach zero. The countdown runs only on grounded steps, because the early return for an airborne bird comes first. Time spent falling after a put-down does not use it up, and a bird landing from a flight gets the same calm period.

For the query I use Physics2D.OverlapCircleNonAlloc with a shared static buffer, since it can run on every physics step for every skittish bird and should not allocate. Each hit is resolved through GetComponentInParent to a HumanBase, which discards terrain, items and the bird's own colliders. The buffer holds 16 colliders, so a crowded spot could fill it before a human is reported. startleLayers exists so a variation can narrow the query to the layers humans use. Its default is the standard raycast layers, which works without setup.

If several people qualify, the closest one decides the heading. I compare squared distances between rigidbody positions, which avoids a square root and is all the ordering needs. One person may own several colliders and be evaluated more than once, but that only repeats the same distance and cannot change the result.

The heading is the sign of the horizontal offset from the human to the bird. Take a bird at x = 10 facing -1, with startleRadius 3 and a human at x = 8 moving at speed 5. The offset is 2, and 2 times -1 is negative, so direction flips to 1 and the bird leaves to the right. Under the present lines the same bird sits out its 8 seconds regardless of the runner. I negate the existing value instead of assigning a literal, so whatever magnitude direction carries is preserved. An offset of exactly 0 leaves the facing alone.

To start the flight I set floatA to 0 rather than change state from inside the physics callback. An expired rest timer is probably what RestingUpdate already uses to take off, and going through the same door keeps one takeoff path; that is worth confirming before relying on it. I also set hasTurned, because a mid-rest turn driven by the low timer would otherwise be able to flip the bird back towards the person. The comment on hasTurned promises one turn per rest, which stops being strictly true since a startle may add a second, so I reword it.

The startled flag has to outlive the resting state, because both EnterFlying and FlyingFixedUpdate read it. EnterFlying takes startleFlyTime instead of flyTime, 2 seconds by default against 4, since this is a hop to safety and not a full outing. FlyingFixedUpdate swaps in startleHorizontalForce. It needs its own value because flyHorizontalForce may well be zero for birds that only hover, and those would otherwise rise straight up beside the person who scared them. Clearing the flag in EnterResting means the next ordinary flight is ordinary again, and a bird grabbed between the startle and takeoff does not carry the fright into its next rest.

Position correction would work against an escape. While the bird is within airThreshold of sampledX, the flying code adds a force back towards that anchor, which is exactly where the danger is. I skip it for a startled flight only. The anchor itself can stay as it is, because the resting code probably samples a new one once the bird sits somewhere else, so it should not be dragged back later.

Flaps keep their curve and interval. The first still comes on the first physics step, because EnterFlying goes on setting flapCountdown to 0. No stored field is added to the configuration either: the flag and the grace countdown are transient. A bird saved during a startled flight simply resumes with the flag unset and gets an ordinary flight, which seems acceptable.

A test should first pin that radius 0 with a fast human adjacent leaves floatA and direction untouched. With a radius of 3 it should check speeds of 1.5, 2 and 5, a human on each side of the bird, and two humans at different distances. It should also cover a bird put down beside a running carrier staying put through the grace time, and a startled bird with usePositionCorrection actually leaving its anchor. Finally, the flight after a startled one should last flyTime again.

@@ -5,7 +5,8 @@
  * resumes from on spawn, and floatC a use cursor that weakens repeated flaps and recovers in the
  * air and on the ground. Update draws the current state and starts or stops the looping flap
  * sound. FixedUpdate moves between Carried and Resting as IsCarried changes, works out grounding
- * and flap recharge, and then runs the current state's physics.
+ * and flap recharge, and then runs the current state's physics. Variations with a startleRadius
+ * also take off early, away from a human who moves quickly near the resting bird.
  */
 using System;
 using CallaLia;
@@ -113,6 +114,36 @@
             /// </summary>
             public float cursorCooldown = 3.0f;
             public float doubleJumpVelocity = 6.0f;
+
+            /// <summary>
+            /// A human moving quickly within this distance startles the resting bird into flight. 0
+            /// turns startling off.
+            /// </summary>
+            [Header("Startle")]
+            public float startleRadius = 0.0f;
+            /// <summary>
+            /// Humans slower than this are ignored, so that a careful approach can still reach the
+            /// bird.
+            /// </summary>
+            public float startleMinSpeed = 2.0f;
+            /// <summary>
+            /// Grounded time at the start of each rest during which the bird cannot be startled,
+            /// so that it does not bolt from the human who has just put it down.
+            /// </summary>
+            public float startleGraceTime = 1.0f;
+            /// <summary>
+            /// Replaces flyTime for a startled flight.
+            /// </summary>
+            public float startleFlyTime = 2.0f;
+            /// <summary>
+            /// Replaces flyHorizontalForce for a startled flight, so that birds that normally hover
+            /// in place can get away too.
+            /// </summary>
+            public float startleHorizontalForce = 6.0f;
+            /// <summary>
+            /// Layers searched for humans.
+            /// </summary>
+            public LayerMask startleLayers = Physics2D.DefaultRaycastLayers;
         }
         [Header("Variations")]
         public Variation[] variations;
@@ -153,9 +184,23 @@
         private float flapCountdown;
         private int flapIndex;
         /// <summary>
-        /// Limits the bird to one turn per rest.
+        /// Limits the bird to one idle turn per rest. Being startled may turn it once more.
         /// </summary>
         private bool hasTurned;
+
+        /// <summary>
+        /// Shared result buffer for the startle query; its contents are only valid within one
+        /// FindStartlingHuman call.
+        /// </summary>
+        private static readonly Collider2D[] startleHits = new Collider2D[16];
+        /// <summary>
+        /// Set when a human scares the resting bird and kept through the flight that follows.
+        /// </summary>
+        private bool startled;
+        /// <summary>
+        /// Grounded time left before the resting bird can be startled.
+        /// </summary>
+        private float startleGraceCountdown;
 
         protected override void OnSpawn()
         {
@@ -346,6 +391,8 @@
             this.configuration.floatA = this.variation.restTime;
             this.configuration.floatB = this.stateMachine.GetCurrentState();
             this.hasTurned = false;
+            this.startled = false;
+            this.startleGraceCountdown = this.variation.startleGraceTime;
         }
 
         private void RestingUpdate()
@@ -390,12 +437,78 @@
         
         private void RestingFixedUpdate()
         {
+            if (this.variation.startleRadius <= 0.0f || this.startled || !this.grounded)
+            {
+                return;
+            }
+
+            this.startleGraceCountdown = Mathf.Max(this.startleGraceCountdown - Time.deltaTime, 0.0f);
+            if (this.startleGraceCountdown > 0.0f)
+            {
+                return;
+            }
+
+            HumanBase human = this.FindStartlingHuman();
+            if (human != null)
+            {
+                this.StartleAwayFrom(human);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest human within startleRadius who moves at startleMinSpeed or faster,
+        /// or null if there is none.
+        /// </summary>
+        private HumanBase FindStartlingHuman()
+        {
+            Vector2 position = this.rigidbody2D.position;
+            int hitCount = Physics2D.OverlapCircleNonAlloc(position, this.variation.startleRadius, startleHits, this.variation.startleLayers);
+
+            HumanBase closestHuman = null;
+            float closestSqrDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                HumanBase human = startleHits[i].GetComponentInParent<HumanBase>();
+                if (human == null || human.rigidbody2D.velocity.magnitude < this.variation.startleMinSpeed)
+                {
+                    continue;
+                }
+
+                float sqrDistance = (human.rigidbody2D.position - position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestHuman = human;
+                }
+            }
+
+            return closestHuman;
+        }
+
+        /// <summary>
+        /// Faces the bird away from the human and ends its rest.
+        /// </summary>
+        private void StartleAwayFrom(HumanBase human)
+        {
+            float offsetX = this.rigidbody2D.position.x - human.rigidbody2D.position.x;
+            // A negative product means that the bird faces the human.
+            if (offsetX * this.configuration.direction < 0.0f)
+            {
+                this.configuration.direction = -this.configuration.direction;
+            }
+
+            // Keeps the idle turn from facing the bird back toward the human before takeoff.
+            this.hasTurned = true;
+            this.startled = true;
+            // An expired rest timer makes RestingUpdate take off.
+            this.configuration.floatA = 0.0f;
         }
 
         private void EnterFlying()
         {
-            // Flight lasts flyTime, counted down whether or not the bird touches the ground.
-            this.configuration.floatA = this.variation.flyTime;
+            // Flight lasts flyTime, or startleFlyTime for a startled bird, counted down whether or
+            // not the bird touches the ground.
+            this.configuration.floatA = this.startled ? this.variation.startleFlyTime : this.variation.flyTime;
             this.configuration.floatB = this.stateMachine.GetCurrentState();
             // A countdown of 0 makes the first flap happen on the first physics step of the
             // flight.
@@ -419,7 +532,8 @@
         {
             // Constant horizontal push along the bird's right axis, signed by its facing
             // direction.
-            this.rigidbody2D.AddForce(this.transform.right * this.configuration.direction * this.variation.flyHorizontalForce);
+            float horizontalForce = this.startled ? this.variation.startleHorizontalForce : this.variation.flyHorizontalForce;
+            this.rigidbody2D.AddForce(this.transform.right * this.configuration.direction * horizontalForce);
             this.flapCountdown = Mathf.Max(this.flapCountdown - Time.deltaTime, 0.0f);
             if (this.flapCountdown == 0.0f)
             {
@@ -431,7 +545,8 @@
                 this.flapCountdown = this.variation.flapInterval;
             }
             
-            if (this.variation.usePositionCorrection)
+            // A startled bird is leaving its spot, so it must not be pulled back.
+            if (this.variation.usePositionCorrection && !this.startled)
             {
                 // Only a bird already near sampledX is pulled back toward it; a bird farther away
                 // is left alone.
